A user row in the list has a name and a picture, but when the picture is missing the row has nothing to put in its place, so people are hard to tell apart at a glance. Please let each row offer the user's initials as a placeholder: one or two upper-case characters taken from the name, plus a way for a view to know whether they should be shown. A row with a picture, or without a usable name, should not ask for them. Name and picture may be set after the row is displayed, so changing either should now notify bound views.

A row currently carries UserName and UserImage as plain auto-properties. Nothing derives anything from them, so a view that finds UserImage null has only the full name to work with and must invent its own stand-in. A small initials badge is the usual answer for a user list, and the row is the natural owner because it already holds both values the decision depends on.

There is a second gap underneath. Neither property raises change notification, so a picture assigned after the row is bound goes unnoticed by the view. That matters more once a placeholder exists: a badge that stays up after the picture arrives is worse than no badge. The rows live in an ObservableCollection of ObroLixUserViewModel, and such a collection reports rows being inserted or removed, not a property changing inside one of them. The row has to announce these changes itself.

I add two read-only properties, UserInitials for the text and ShowUserInitials for the decision. UserName and UserImage become toolkit-generated properties, the way the header comment already describes UserRole, with attributes that also announce the dependent properties. The alternative the class suggests is the handwritten style of IsSelected, but two more backing fields with comparisons and several manual notifications would be longer and easier to get wrong. The generated properties keep the same names, types and public setters, so code that creates a row with new ObroLixUserViewModel(item) and then assigns them should compile as before. Both still start out null.

The dependencies are not symmetrical. A new name can change the text and also whether there is any text to show, so it announces both derived properties. A new picture affects only the decision, so it announces ShowUserInitials alone. The generated setters compare before raising, so assigning the same name again stays silent, which matches how IsSelected treats a repeated value. The visible difference for existing bindings is that they now refresh when a name or picture changes.

For the text I take the first character of the first word and, if there is more than one word, the first character of the last. With UserName "ana maria ruiz" and UserImage null, the present class offers only that string and a null picture; afterwards UserInitials is "AR" and ShowUserInitials is true. Assigning a picture then turns ShowUserInitials false and raises its notification, while UserInitials keeps "AR". Setting the picture back to null brings the placeholder back.

A missing or blank name needs care, since UserName is null until somebody sets it. In that case the initials are an empty string and ShowUserInitials is false, so the view does not draw an empty badge. Splitting on any whitespace and dropping empty entries means that "  Ana   Ruiz " gives "AR" and a single word such as "ana" gives "A". The blank check and the split agree on what counts as whitespace, so once the check passes there is always at least one word to read.

I read whole text elements through StringInfo rather than indexing a char, because a name may begin with a surrogate pair or with a letter followed by a combining accent, and cutting either in half would display badly. Upper-casing follows the current culture, since this is text for the person looking at the screen. The placeholder decision only asks whether UserImage is null; a source that is set but later fails to load still counts as a picture, because the row has no knowledge of loading results.

Tests should pin the initials for null, blank, one-word and three-word names, and for a name with extra spaces, under a fixed culture. They should also cover ShowUserInitials across the combinations of name and picture, and record the raised property names: a changed name raises UserName, UserInitials and ShowUserInitials, while a changed picture raises UserImage and ShowUserInitials. The views still have to bind to the new properties before anyone sees a badge, and that layout work is separate from this class.

@@ -1,13 +1,16 @@
 /*
  * Wraps a user table entity for display in a list. The entity constructor builds three command
  * parameter objects so that the single Command property can tell which row raised it and which
- * action was meant. IsSelected raises change notification by hand, while UserRole relies on the
- * toolkit's generated property.
+ * action was meant. IsSelected raises change notification by hand, while UserRole, UserName and
+ * UserImage rely on the toolkit's generated properties. A row without a picture offers the
+ * user's initials as a placeholder.
  */
 using RensaTix.Helpers;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using VelleRio.CloudService.Azure.TableDataEntity;
+using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace RensaTix.ViewModel
@@ -49,8 +52,24 @@
         }
 
         public string Date { get; set; }
-        public string UserName { get; set; }
-        public ImageSource UserImage { get; set; }
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(UserInitials))]
+        [NotifyPropertyChangedFor(nameof(ShowUserInitials))]
+        private string _userName;
+
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ShowUserInitials))]
+        private ImageSource _userImage;
+
+        /// <summary>
+        /// One or two upper-case characters taken from UserName, or empty when there is no name.
+        /// </summary>
+        public string UserInitials => BuildInitials(UserName);
+
+        /// <summary>
+        /// True when the row has no picture but does have initials to show in its place.
+        /// </summary>
+        public bool ShowUserInitials => UserImage == null && UserInitials.Length > 0;
          
         public ObroLixUserDataEntity Entity { get; set; }
         public string Guid { get; set; }
@@ -59,6 +78,24 @@
         public CommandParamData CommandParam { get; set; }
         public CommandParamData LongPressCommandParam { get; set; }
         public CommandParamData MoreMneuCommandParam { get; set; }
+
+        private static string BuildInitials(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array splits on any whitespace.
+            string[] words = name.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            string initials = StringInfo.GetNextTextElement(words[0]);
+            if (words.Length > 1)
+            {
+                initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+            }
+            return initials.ToUpper(CultureInfo.CurrentCulture);
+        }
 
         bool _isselectedItem;
         public bool IsSelected
